With our HTTP client interface, a caller can choose whether a GET, or a message sent by hand, completes at the response headers or only after the whole body is read. DELETE, PATCH, POST and PUT give no such choice. They always wait for the full response content, so a caller who posts a request and gets a large answer must hold all of it in memory before reading a byte. Let callers make the same choice for these four verbs. Existing calls and existing implementers of the interface must keep working unchanged, and the documentation should say when each form completes.

DeleteAsync takes only a uri, and PatchAsync, PostAsync and PutAsync take a uri and an HttpContent. None of them says when the returned task completes; the returns text speaks only of the task object representing the asynchronous operation. The implementing HttpClient class forwards DeleteAsync, PatchAsync, PostAsync and PutAsync to the System.Net.Http base methods with the context's token, and those base methods complete only once the response content has been read into a buffer. The cost is therefore real but nowhere written down at the signatures.

The gap shows against the rest of the program. GetAsync and SendAsync on the same client both take an HttpCompletionOption, and the document synchronization code already passes ResponseHeadersRead on a GET. The same code also posts JSON to a replicate address, where no option can be given. Whether that particular answer is ever large I would have to check, but a POST whose answer is the bulk of the traffic is an ordinary case for a replicator.

A caller can get around this today by building an HttpRequestMessage and passing it to SendAsync with the option. That works, but every caller then repeats the method, the uri and the content assignment, and has to discover first that the short form buffers. I want the short verbs to offer the choice themselves, with the same argument order as GetAsync: the option comes last.

The obvious place is four more members on IHttpClient. I decide against that, because the implementing class would stop compiling until it gained four methods, and so would any test double that implements the interface. Default interface methods would avoid this, but they need a language version and a runtime that I would have to confirm for every project, including the mobile one. Extension methods on IHttpClient need neither, and they sit in the same namespace, so any code that already imports the interface by its namespace finds them.

Each extension comes down to one private Send helper, which builds an HttpRequestMessage from the method and the uri, sets Content, and calls client.SendAsync with the option. Going through the interface's own SendAsync matters: the implementing class hands the context's token to the base there too, so cancellation before completion works as for the existing verbs. The uri string goes to the HttpRequestMessage constructor, which accepts relative as well as absolute values, so a relative uri is still resolved against a base address if the client has one.

Take PostAsync("replicate", content) where the server answers with 40 MB. At present the task finishes after all 40 MB are buffered, and only then can the caller open the stream. That call stays exactly as it is. With PostAsync("replicate", content, HttpCompletionOption.ResponseHeadersRead) the task finishes when the headers have arrived, and the caller reads the 40 MB off the stream as they come in. On an IHttpClient, that three-argument call does not compile today.

The other example is the ordinary option. DeleteAsync("items/7", HttpCompletionOption.ResponseContentRead) sends a DELETE without content and waits for the whole answer, which is what DeleteAsync("items/7") does now. Overload resolution is not at risk either: the two-argument and one-argument calls bind to the interface members as before, because an instance method that fits always wins over an extension. On the concrete class, the inherited overloads with a third parameter take a CancellationToken, and an HttpCompletionOption does not convert to that.

Ownership needs some care. Send must not wrap the request in a using block: disposing the request disposes its content, and since the helper returns the task without awaiting it, that would happen while the content may still be going out. The content therefore remains the caller's to dispose, which suits the synchronization code that already holds its string content in a using block. For ResponseHeadersRead the response holds its connection until it is read or disposed, so the class summary tells callers to dispose it.

Two limits are worth knowing. Once the task completes at the headers, the client's timeout and the context's token probably no longer guard the reading of the body, just as with a GET using that option today. Also, a request built this way carries the default version of HttpRequestMessage rather than any default request version set on the client; the two differ only if someone has changed that setting, which I think unlikely here.

For tests, a small fake IHttpClient that records what reaches SendAsync is enough. For each of the four verbs it should pin down the HTTP method, the uri, the very same content instance (null for DELETE) and the option passed through untouched, with both option values. One more test should check that the content is still usable after the call returns, so that nobody later adds a well-meant dispose. Finally, I add a short remark at each of the four existing signatures stating that they wait for the whole content and where the other form is, since that is where a reader first meets the question.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <param name="uri">The Uri the request is sent to.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <remarks>Completes after the whole response content is read. The overload in
+        /// <see cref="HttpClientCompletionExtensions"/> can complete at the response headers.</remarks>
         Task<HttpResponseMessage> DeleteAsync(string uri);
 
         /// <summary>
@@ -32,6 +34,8 @@
         /// <param name="uri">The Uri the request is sent to.</param>
         /// <param name="content">The HTTP request content sent to the server.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <remarks>Completes after the whole response content is read. The overload in
+        /// <see cref="HttpClientCompletionExtensions"/> can complete at the response headers.</remarks>
         Task<HttpResponseMessage> PatchAsync(string uri, HttpContent content);
 
         /// <summary>
@@ -40,6 +44,8 @@
         /// <param name="uri">The Uri the request is sent to.</param>
         /// <param name="content">The HTTP request content sent to the server.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <remarks>Completes after the whole response content is read. The overload in
+        /// <see cref="HttpClientCompletionExtensions"/> can complete at the response headers.</remarks>
         Task<HttpResponseMessage> PostAsync(string uri, HttpContent content);
 
         /// <summary>
@@ -48,6 +54,8 @@
         /// <param name="uri">The Uri the request is sent to.</param>
         /// <param name="content">The HTTP request content sent to the server.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <remarks>Completes after the whole response content is read. The overload in
+        /// <see cref="HttpClientCompletionExtensions"/> can complete at the response headers.</remarks>
         Task<HttpResponseMessage> PutAsync(string uri, HttpContent content);
 
         /// <summary>
@@ -96,4 +104,55 @@
         /// </summary>
         void AddHeader(string name, string value);
     }
+
+    /// <summary>
+    /// Gives the DELETE, PATCH, POST and PUT requests of an IHttpClient the completion option that
+    /// GetAsync and SendAsync take. With ResponseHeadersRead the content may still be arriving when
+    /// the task completes, so the caller must dispose the response to release its connection.
+    /// </summary>
+    public static class HttpClientCompletionExtensions
+    {
+        /// <summary>
+        /// Send a DELETE request that completes at the point given by the option.
+        /// </summary>
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, string uri, HttpCompletionOption option)
+        {
+            return Send(client, HttpMethod.Delete, uri, null, option);
+        }
+
+        /// <summary>
+        /// Send a PATCH request that completes at the point given by the option.
+        /// </summary>
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, string uri, HttpContent content, HttpCompletionOption option)
+        {
+            return Send(client, HttpMethod.Patch, uri, content, option);
+        }
+
+        /// <summary>
+        /// Send a POST request that completes at the point given by the option.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, string uri, HttpContent content, HttpCompletionOption option)
+        {
+            return Send(client, HttpMethod.Post, uri, content, option);
+        }
+
+        /// <summary>
+        /// Send a PUT request that completes at the point given by the option.
+        /// </summary>
+        public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, string uri, HttpContent content, HttpCompletionOption option)
+        {
+            return Send(client, HttpMethod.Put, uri, content, option);
+        }
+
+        private static Task<HttpResponseMessage> Send(IHttpClient client, HttpMethod method, string uri, HttpContent content, HttpCompletionOption option)
+        {
+            // The request is not disposed here, because that would dispose the caller's content while it is being sent.
+            var request = new HttpRequestMessage(method, uri)
+            {
+                Content = content
+            };
+
+            return client.SendAsync(request, option);
+        }
+    }
 }
